The helper can report the Description text of an enum type as a whole, but not of the individual constants. Code that knows an enum only as a Type and wants to show a value to a user gets the identifier, even when the constant carries a Description attribute. We want to ask for the display text of a boxed value, either through the type or through an existing helper. Constants without a description should show their name, and combined flags values should be described part by part. Existing name and type description results must stay as they are.

The gap is easy to see in the Description property. It reads a DescriptionAttribute from _enumType, stores the text in _description and returns it. That is the text of the type itself. Nothing in that path looks at the fields of the enum, so a Description attribute placed on a single constant has no effect on what the property returns. For a value, the nearest thing is GetName, whose last step is value.ToString(), and that yields an identifier and not a text meant for people.

Take an enum Color with Red = 2 marked Description("红色") and Blue = 3 unmarked. Today a caller holding a boxed Color.Red can get "Red" from GetName and has to do its own reflection to reach "红色". With the new GetValueDescription, Color.Red gives "红色" and Color.Blue gives "Blue". I fall back to the name because the method exists for display, and a null or blank cell is worse than an identifier. The type-level property keeps returning null when its attribute is missing, since that is its present result.

I want GetValueDescription in the same two forms as GetName: a static one taking the type and the value, and an instance one taking only the value. The static form checks for a null type first and throws ArgumentNullException with the parameter name "type", then goes through GetHelper so that it works on the shared helper. I do not fold the feature into GetName, because its result may be saved or compared somewhere, and turning "Red" into "红色" there would be a silent break.

The instance form starts from GetName( value ) and looks the resulting name up in a map from constant name to description. Starting from the name means that both methods always agree on which constant a value stands for. The alternative is to give EnumValueInfo a description of its own, but then a value that has no such item would need a second path, and its constructor would probably have to change for callers elsewhere. Keying on the name avoids both.

The map is built on first use from the public static fields of _enumType. Asking for static fields matters: an enum also has an instance field that holds its number, and that one is not a constant. System.Reflection is the natural source here, and reading all constants once is simpler than a field lookup on every request, which would hurt when a long list of values is rendered.

Flags values need separate thought. With Access having Read = 1 marked "可读", Write = 2 marked "可写" and Execute = 4 unmarked, the value Read | Execute has the text "Read, Execute". No field has that name, so a plain lookup misses and the user would see the raw identifiers although one of them has a description. The new method splits the name at commas, trims each part, replaces those that have a description and joins them again with ", ". The result is "可读, Execute".

I do not need to test IsFlags for this. A single name or a bare number has no comma, so splitting it gives one part, and joining gives the same text back. An undefined value 12 therefore comes out as "12", just as its name does. The full name is looked up before the split, so a declared combination such as ReadWrite = 3 with its own description uses that text. If ReadWrite is declared without one, the answer is "ReadWrite" and not a text composed from Read and Write, because the name is a constant in its own right.

Reading the attribute is now needed for both a type and a field. Both are MemberInfo, so I move the lookup into one private method, ReadDescription, which returns null when there is no attribute. The Description getter calls it with _enumType. Since _description starts as null, assigning null when the attribute is absent leaves the property with the result it has today, and the lookup still passes true for inheritance.

An attribute with an empty text gets no entry in the map, so such a constant is shown by its name. An empty string would leave a blank in whatever list displays it, and I doubt that anyone writes an empty description to get that. This rule holds only for constants; a type whose description is empty still reports the empty string.

Helpers are shared, so two threads may ask for descriptions at the same time. I fill the dictionary as a local variable and assign the field only when it is complete, with the field marked volatile. In the worst case two threads build equal maps and one of them wins; neither can see a half-filled one. A lock would add nothing but cost on each call. One consequence is that a derived attribute which translates its text is read once per type, in the language of that moment, just as the type description is already stored after its first read.

Two constants with the same number remain ambiguous. The description belongs to whichever name GetName picks, and I accept that, since the boxed value carries no trace of which alias was written. The composed text is also for display only: it is not a name and is not meant to be parsed back.

A test should pin down a described constant, an undescribed one, one with an empty description, and an undefined number. For flags it should cover a fully described combination, the mixed "可读, Execute" case, and a declared combination with and without its own text. It should also check that the type's Description is unchanged with and without an attribute, that GetName still gives "Red" after the description has been requested, and that the static form rejects a null type with the parameter name "type".

@@ -4,7 +4,8 @@
  * under a lock, and the static GetName and Parse route through it. Instance Parse checks a
  * name-to-value dictionary before Enum.Parse. Instance GetName checks the "Default" item, then an
  * array indexed by numeric value, and only then falls back to ToString. EnumValueInfo holds one
- * constant's raw value, boxed value and name.
+ * constant's raw value, boxed value and name. GetValueDescription replaces a value's name with the
+ * Description text of its constant, part by part for combined flags, and keeps names without one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public partial class EnumTypeHelper
 	{
         private readonly Dictionary<string , object > _nameValues;
+
+        // Constant name to Description text, built on first use; constants without a text are absent.
+        private volatile Dictionary<string , string> _valueDescriptions;
 
         private object _emptyNameValue;
 
@@ -80,6 +84,21 @@
             }
             return thelper.GetName( value );
 		}
+
+		/// <summary>
+		/// 根据类型和枚举值获取枚举值的描述文字
+		/// </summary>
+		/// <param name="type">枚举类型</param>
+		/// <param name="value">枚举值</param>
+		/// <returns>描述文字，没有描述则为名称</returns>
+		public static string GetValueDescription( Type type , object value )
+		{
+			if( type == null )
+			{
+				throw new System.ArgumentNullException( "type" );
+			}
+			return GetHelper( type ).GetValueDescription( value );
+		}
 	
 		/// <summary>
 		/// 枚举类型定义属性
@@ -107,11 +126,7 @@
 				if( _descriptionLoaded == false )
 				{
 					_descriptionLoaded = true;
-                    System.ComponentModel.DescriptionAttribute db = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute( _enumType , typeof( System.ComponentModel.DescriptionAttribute ) , true );
-					if( db != null )
-					{
-                        this._description = db.Description;
-					}
+                    _description = ReadDescription( _enumType );
 				}
                 return _description;
 			}
@@ -119,6 +134,33 @@
 
         string _description = null;
         bool _descriptionLoaded = false;
+
+        // Returns the Description text of an enum type or constant, or null when it has none.
+        private static string ReadDescription( MemberInfo member )
+        {
+            System.ComponentModel.DescriptionAttribute db = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute( member , typeof( System.ComponentModel.DescriptionAttribute ) , true );
+            return db == null ? null : db.Description;
+        }
+
+        private Dictionary<string , string> GetValueDescriptions()
+        {
+            Dictionary<string , string> result = _valueDescriptions;
+            if( result == null )
+            {
+                result = new Dictionary<string , string>();
+                foreach( FieldInfo field in _enumType.GetFields( BindingFlags.Public | BindingFlags.Static ) )
+                {
+                    string text = ReadDescription( field );
+                    if( string.IsNullOrEmpty( text ) == false )
+                    {
+                        result[field.Name] = text;
+                    }
+                }
+                // Assigned only when complete, so other threads never see a partly filled map.
+                _valueDescriptions = result;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 根据类型和名称获取对应的枚举值
@@ -200,6 +242,31 @@
             }
 			return value.ToString();
 		}
+
+        /// <summary>
+        /// 根据枚举值对象获取相应的描述文字
+        /// </summary>
+        /// <param name="value">枚举值对象</param>
+        /// <returns>描述文字，没有描述则为名称</returns>
+        public string GetValueDescription( object value )
+        {
+            string name = GetName( value );
+            Dictionary<string , string> descriptions = GetValueDescriptions();
+            string text = null;
+            if( descriptions.TryGetValue( name , out text ) )
+            {
+                return text;
+            }
+            // A combined flags value is named "A, B"; each part is described on its own. Any other
+            // name is a single part and comes back unchanged.
+            string[] parts = name.Split( ',' );
+            for( int i = 0 ; i < parts.Length ; i++ )
+            {
+                string part = parts[i].Trim();
+                parts[i] = descriptions.TryGetValue( part , out text ) ? text : part;
+            }
+            return string.Join( ", " , parts );
+        }
 	}
 
 	/// <summary>
